When the analyzer's version data fails validation because a block version differs, the only answer is VERSION. Nothing says which of the fifteen calibration and configuration blocks disagreed, or what version was found against what was expected. Anyone diagnosing an incompatible instrument has to decode the raw image by hand. The version data should be able to report every block whose version differs, with the found and the expected value. The existing validation result must stay exactly as it is, including the order in which its checks run.

The Validation getter checks the decoded VERSIONDATA in a fixed order: first the protocol version, then the manufacturer configuration, then the dealer configuration. Last comes one long condition that ORs together fifteen comparisons of block versions (calibSenId, calibSenCalOnSite, calibSenCalib, and cfgManuf through cfgAlarm) against their K1Constants values. If any comparison is true, it returns e_VersionDataValidation.VERSION. The comment above that condition admits the gap: the result does not say which block differed.

That gap is the real problem. A VERSION result means the firmware and the library disagree about the layout of at least one block. To decide whether the instrument needs a firmware update, or whether a library constant is stale, you need to know which block it is and by how much it is off. Today the only way to learn that is to pull the raw bytes through ToRawByte and decode them yourself.

I want a read-only property, MismatchedBlocks, that returns a string array with one entry per differing block, in the same order Validation compares them. Each entry names the block and shows the found and expected values. Take a device whose cfgPrinter decodes as 3 while K1Constants.VERSION_CFGPRINTER is 4, and where every other block matches. Today Validation returns VERSION (assuming protocol, manufacturer and dealer pass) and nothing more. With the property, MismatchedBlocks returns a single entry, "cfgPrinter (found 3, expected 4)", and Validation still returns VERSION. If every block matches, the property returns an empty array and Validation goes on to NO_ERROR.

Once the property exists, the long condition in Validation can be replaced by a check that MismatchedBlocks has any entries. That keeps one source of truth for the fifteen comparisons, so the two cannot drift apart when a block is added. It also changes nothing observable. The same comparisons decide the same outcome, and the earlier checks still return before the version check is reached.

An alternative the code suggests is to add more enum values, one per block, to e_VersionDataValidation. I rule that out. The enum is shared through IVersionData with other product families, and its values may well be relied on or persisted elsewhere. It also can only express one failure, while several blocks can differ at once. A separate list keeps Validation's contract intact and still reports every mismatch.

I also considered returning a structured type with name, found and expected fields. But the field types in VERSIONDATA are declared elsewhere, and the K1Constants values may not have exactly the same types as the fields. A generic helper that infers one T from both arguments could fail to compile if they differ. So each comparison stays a plain != at the call site, written exactly as it is in Validation today. The helper takes that boolean, plus both values as object, purely for formatting. Any numeric or enum type renders through ToString, and the semantics of the comparison are the same as in the lines it replaces.

The helper, AddMismatch, is a small private static method at the end of the class. It appends the formatted entry only when the flag is true. Its message format follows the file's own habit of building strings by concatenation, as VComProtocolVersion does.

The new property is deliberately independent of the earlier gates. If the protocol version is wrong, Validation returns PROTOCOL_VERSION and hides any block mismatch. The comment on the getter says so. MismatchedBlocks still lists block mismatches in that case, and that is useful: a protocol mismatch together with a mismatched block tells more than either alone. I state this in the property's comment so nobody reads an empty or non-empty list as implying a particular Validation result.

The property is not added to IVersionData. Changing that interface would force every other family's implementation to follow, and the need here is specific to K1's set of blocks. The session manager probably holds the object as IVersionData, so a caller wanting the details will cast to K1VComVersionDataT. That is acceptable for a diagnostic. Existing uses are untouched: construction from bytes, deserialization through the Raw key, PRODUCT_CODE lookups and the IVersionData members all behave as before. GetObjectData still writes only Raw, so the stored format does not change and the new property is computed on demand from _Instance.

Beyond the getter and the helper, a few other things change. The file needs a using for System.Collections.Generic to build the list. The comment above the version check must no longer claim that nothing says which block differed; it now points at MismatchedBlocks. The header comment gets one sentence saying the mismatched blocks can be listed. The comment on the protocol check inside Validation stays true as written.

Edge cases are few. The property allocates a fresh list and array on each call, which is fine for validation that runs once per session. Block names in the entries are the VERSIONDATA field names, so they match what a developer sees in the struct. Entries come in comparison order, calibration blocks first and then configuration blocks, so the output is stable.

A test should build VERSIONDATA bytes with every block matching and check that MismatchedBlocks is empty while Validation follows today's result. It should then change one block, such as cfgPrinter, and expect exactly one entry naming it with both values, with Validation returning VERSION. A third case should change two blocks, say calibSenId and cfgAlarm, and expect two entries in that order. A final case should break the protocol version as well and check that Validation returns PROTOCOL_VERSION while MismatchedBlocks still lists the block mismatches.

@@ -4,10 +4,13 @@
  * only the raw image under the key Raw. The serialization constructor decodes that image in the
  * same way as the byte constructor. For the acceptance check, the manufacturer and dealer
  * identities are each packed into a CONFIGURATION_TYPE built from family, trademark and dealer.
+ * When block versions differ, the mismatched blocks can be listed with their found and expected
+ * versions.
  */
 using EllaLio.Core.Communication;
 using EllaLio.Core.Data.Analyzer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -59,23 +62,8 @@
                 return e_VersionDataValidation.DEALER;
             }
             // If any single block version differs from its K1Constants value, the result is
-            // VERSION. The result does not say which block differed.
-            if (versionData.calibSenId != K1Constants.VERSION_CALIBNSENID
-                || versionData.calibSenCalOnSite != K1Constants.VERSION_CALIBSENCALONSITE
-                || versionData.calibSenCalib != K1Constants.VERSION_CALIBSENCALIB
-                || versionData.cfgManuf != K1Constants.VERSION_CFGMANUF
-                || versionData.cfgDealer != K1Constants.VERSION_CFGDEALER
-                || versionData.cfgInstrument != K1Constants.VERSION_CFGINSTRUMENT
-                || versionData.cfgAnalysis != K1Constants.VERSION_ANALYSIS
-                || versionData.cfgPrinter != K1Constants.VERSION_CFGPRINTER
-                || versionData.cfgTightness != K1Constants.VERSION_CFGTIGHTNESS
-                || versionData.cfgMemory != K1Constants.VERSION_CFGMEMORY
-                || versionData.cfgMaintenance != K1Constants.VERSION_CFGMAINTENANCE
-                || versionData.cfgInfoService != K1Constants.VERSION_CFGINFOSERVICE
-                || versionData.cfgPitot != K1Constants.VERSION_CFGPITOT
-                || versionData.cfgBurnerPwr != K1Constants.VERSION_CFGBURNERPOWER
-                || versionData.cfgAlarm != K1Constants.VERSION_CFGALARM
-                )
+            // VERSION. MismatchedBlocks tells which blocks differed.
+            if (MismatchedBlocks.Length > 0)
             {
                 return e_VersionDataValidation.VERSION;
             }
@@ -96,6 +84,36 @@
     // A K1 record's layout follows its analysis version; its version data has no plant version.
     public byte RecordVersion { get { return AnalysisVersion; } }
     public byte PlantVersion { get { return 0; } }
+
+    // Lists every block whose version differs from its K1Constants value, in the order the
+    // Validation check compares them. Each entry names the block and shows the found and the
+    // expected version, e.g. "cfgPrinter (found 3, expected 4)". An empty array means all block
+    // versions match. The list is built regardless of the protocol, manufacturer and dealer
+    // checks, so it can be non-empty even when Validation reports an earlier failure.
+    public string[] MismatchedBlocks
+    {
+        get
+        {
+            K1DataStructs.VERSIONDATA versionData = _Instance;
+            List<string> mismatched = new List<string>();
+            AddMismatch(mismatched, "calibSenId", versionData.calibSenId != K1Constants.VERSION_CALIBNSENID, versionData.calibSenId, K1Constants.VERSION_CALIBNSENID);
+            AddMismatch(mismatched, "calibSenCalOnSite", versionData.calibSenCalOnSite != K1Constants.VERSION_CALIBSENCALONSITE, versionData.calibSenCalOnSite, K1Constants.VERSION_CALIBSENCALONSITE);
+            AddMismatch(mismatched, "calibSenCalib", versionData.calibSenCalib != K1Constants.VERSION_CALIBSENCALIB, versionData.calibSenCalib, K1Constants.VERSION_CALIBSENCALIB);
+            AddMismatch(mismatched, "cfgManuf", versionData.cfgManuf != K1Constants.VERSION_CFGMANUF, versionData.cfgManuf, K1Constants.VERSION_CFGMANUF);
+            AddMismatch(mismatched, "cfgDealer", versionData.cfgDealer != K1Constants.VERSION_CFGDEALER, versionData.cfgDealer, K1Constants.VERSION_CFGDEALER);
+            AddMismatch(mismatched, "cfgInstrument", versionData.cfgInstrument != K1Constants.VERSION_CFGINSTRUMENT, versionData.cfgInstrument, K1Constants.VERSION_CFGINSTRUMENT);
+            AddMismatch(mismatched, "cfgAnalysis", versionData.cfgAnalysis != K1Constants.VERSION_ANALYSIS, versionData.cfgAnalysis, K1Constants.VERSION_ANALYSIS);
+            AddMismatch(mismatched, "cfgPrinter", versionData.cfgPrinter != K1Constants.VERSION_CFGPRINTER, versionData.cfgPrinter, K1Constants.VERSION_CFGPRINTER);
+            AddMismatch(mismatched, "cfgTightness", versionData.cfgTightness != K1Constants.VERSION_CFGTIGHTNESS, versionData.cfgTightness, K1Constants.VERSION_CFGTIGHTNESS);
+            AddMismatch(mismatched, "cfgMemory", versionData.cfgMemory != K1Constants.VERSION_CFGMEMORY, versionData.cfgMemory, K1Constants.VERSION_CFGMEMORY);
+            AddMismatch(mismatched, "cfgMaintenance", versionData.cfgMaintenance != K1Constants.VERSION_CFGMAINTENANCE, versionData.cfgMaintenance, K1Constants.VERSION_CFGMAINTENANCE);
+            AddMismatch(mismatched, "cfgInfoService", versionData.cfgInfoService != K1Constants.VERSION_CFGINFOSERVICE, versionData.cfgInfoService, K1Constants.VERSION_CFGINFOSERVICE);
+            AddMismatch(mismatched, "cfgPitot", versionData.cfgPitot != K1Constants.VERSION_CFGPITOT, versionData.cfgPitot, K1Constants.VERSION_CFGPITOT);
+            AddMismatch(mismatched, "cfgBurnerPwr", versionData.cfgBurnerPwr != K1Constants.VERSION_CFGBURNERPOWER, versionData.cfgBurnerPwr, K1Constants.VERSION_CFGBURNERPOWER);
+            AddMismatch(mismatched, "cfgAlarm", versionData.cfgAlarm != K1Constants.VERSION_CFGALARM, versionData.cfgAlarm, K1Constants.VERSION_CFGALARM);
+            return mismatched.ToArray();
+        }
+    }
 
     public byte[] ToRawByte()
     {
@@ -118,4 +136,14 @@
     {
         get { return _Instance.dealerDealer; }
     }
+
+    // Appends "<block> (found <x>, expected <y>)" when the block version differs. The comparison
+    // is done by the caller so each block keeps its own field and constant types.
+    private static void AddMismatch(List<string> mismatched, string blockName, bool differs, object found, object expected)
+    {
+        if (differs)
+        {
+            mismatched.Add(blockName + " (found " + found + ", expected " + expected + ")");
+        }
+    }
 }
